In the channel studio panel, the four prong editors and the two surface position editors show sizes worked out from the channel width, the points distance or a limit computed for the channel. They are only worked out again on a full refresh, such as loading a preset or undoing. After a change of width, points distance or gem size they show figures that no longer match the channel. They should follow each such change at once, without altering the stored proportions. The prong editors should also be available exactly when the special V prong box is ticked, including after a preset or undo.

The channel parameters do not store prong sizes as lengths. ChannelProngLength2FromGirdle, XHoleWidthPrc and XHoleOffsetFromBorder are fractions of ChannelWidth, and YHoleWidthPrc is a fraction of PointsDistance. The panel multiplies them out when it fills the editors, so the user reads a plain length. PositionA and PositionB work the same way for the brilliant template, except that the multiplier is the limit returned by ComputeUsingLibrariesForJewelryToBest.

That multiplication happens in only one place, the full refresh in clsParametersChanged. The handlers that change the multipliers do not repeat it. pointsDistance_ValueChanged copies the editors into the parameters and calls UpdateChannel(true), and that is all. XGirdle_ValueChanged and Txt_GemSizeChanged derive a new points distance, write it into txtPointsDistance and rebuild, but leave cEditorYHoldWidth with the product of the old distance.

Take an XHoleWidthPrc of 0.25 with a ChannelWidth of 4. After a full refresh cEditorXHoldWidth shows 1.0, which is right. The user then sets the width to 6. The fraction is still 0.25, so the hole is now 1.5 wide, yet under the present code the editor goes on showing 1.0. With the new behaviour the handler works the product out again after the rebuild and the editor shows 1.5.

The gem size path has the same fault on the other axis. With a YHoleWidthPrc of 0.5 and a PointsDistance of 2, cEditorYHoldWidth shows 1.0. If a larger gem gives a PointsDistance of 3, txtPointsDistance changes to 3 while the Y editor stays at 1.0, although the parameters now mean 1.5. Afterwards it should read 1.5 as soon as the gem size handler finishes.

This is more than a cosmetic matter. The handlers for the prong editors probably turn the shown length back into a fraction by dividing by the current width or distance. If they copy all four values together, as the schema handler does with its own, then touching one prong editor after a width change would write the other three back from stale lengths. In the first example 1.0 divided by 6 is about 0.167, so the stored 0.25 would shrink without the user asking for it. I still have to check those handlers, but showing the right length removes the danger either way.

The obvious shortcut is to call clsParametersChanged from the three handlers. I do not want that. It hides gp_Surface and shows it again for the brilliant template, sets cboPositioning, and repositions the range gumballs. It probably also rewrites the very editor the user is typing in. All of that for a change that affects at most six values is too much, and it could disturb the caret or flicker during ordinary typing.

So I split the two scaled groups out of the full refresh. RefreshPositionEditors holds the position products and RefreshProngEditors holds the prong products, with the formulas exactly as they stand. clsParametersChanged calls both where it now does the arithmetic inline, so a preset or an undo step fills the six editors with the same figures as before. RefreshScaledEditors wraps the pair for use outside a full refresh, and the three handlers call it. Having one copy of each formula matters here, because two copies would sooner or later disagree about which dimension scales which editor.

The other direction, holding the shown length constant and recomputing the fraction when the width changes, is a defensible design, but it would change the geometry that a width change produces today. The stored model is proportional and presets hold the parameters, so I keep the fractions untouched and only correct what is displayed. That also makes intermediate typing harmless: if the width passes through 0 on the way to 6, the X editors show 0 for a moment and then the right length, because 0.25 itself never moves.

Writing into the editors raises their change events, so the guard has to be up. RefreshScaledEditors raises IgnoreChangeEvents and lowers it in a finally block. The rest of the panel uses a plain raise and lower, but this code will run on ordinary typing, and an exception that left the guard raised would make every handler that checks it return early from then on. The callers reach this point only after their own guard check, so the flag is down when they call it and false is the right value to restore.

The refresh goes after the rebuild, not before it. UpdateChannel may settle parameter values of its own, and the position limit is asked of the channel, so it is safer to read both once the rebuild is done. In Txt_GemSizeChanged that means after _sChannel.Update() and before the redraw. The position group is only worked out when ChannelTemplateId is the brilliant one, which is the same condition under which the full refresh fills it, so the limit is not computed for the other templates.

ChannelProngSettings can be null, and that needs care. The full refresh answers null by clearing chkSpecialVProng. If the light refresh did the same, a user who had just ticked the box could see it untick after a width change. So RefreshProngEditors simply returns when there are no prong settings, and the check box stays the business of the full refresh alone.

The enabled state belongs with this. Today only SpecialVProng_ValueChanged sets Enabled on the four editors, and it returns early during a refresh. If the box is off and a preset turns it on, the box appears ticked while the editors stay greyed out, with correct lengths nobody can edit. The reverse case leaves them open although the box is clear. I move the four assignments into SetProngEditorsEnabled and call it from the handler and from the end of the prong section in clsParametersChanged, after the box has its final value, so the null case disables them too.

One risk remains to be checked: the allowed range of these editors. If a control rejects a value above its maximum, a large width could now raise that error from the width handler, where before it would appear only on the next full refresh. The finally block keeps the panel usable in that case, but the ranges should probably be compared with the largest sensible width. Rounding is not a concern for the data, since nothing is written back while the guard is up. The command code creates the panel with its parameterless constructor, and that is unaffected.

A test should pin the displayed products and the untouched fractions together. With a fraction of 0.25, moving the width from 4 to 6 must show 1.5 and leave 0.25 stored, and a gem size change must update the Y editor by the new points distance. For a brilliant channel the position editors must equal fraction times limit after a width change. With null prong settings a width change must leave the box and the four values alone. Finally, loading a preset with the special V prong on, then one with it off, must enable and then disable all four editors.

@@ -7,6 +7,9 @@
  * document. Gem-size changes go through UpdateChannel(double, bool), which derives the points
  * distance from a gem template and keeps one hidden preview gem in the document, tracked by
  * ms_displayGem.
+ * The prong and surface position editors show stored fractions multiplied by another dimension.
+ * RefreshScaledEditors works them out again whenever a handler here changes the channel width, the
+ * points distance or the gem size, and leaves the stored fractions as they are.
  */
 using EvroTra.UI.Dialogs;
 using RhinoGold.UI;
@@ -96,19 +99,14 @@
             cEditorGirdleThickness.Value = Convert.ToDecimal(_curParams.GeneralGemSizesSettings.Thickness);
             gp_Surface.Visible = false;
 
-            double LimitRadiousOffset;
             // The positioning combo index follows the template type: brilliant gives 2,
             // baguette/tapered gives 0, and any other template gives 1. Only brilliant shows the
             // surface group and its position editors.
             if (_curParams.ChannelTemplateId == typeof(SetceneryBrilliant).ToString())
             {
-                LimitRadiousOffset = _sChannel.ComputeUsingLibrariesForJewelryToBest();
                 gp_Surface.Visible = true;
                 cboPositioning.SelectedIndex = 2;
-                // Positions are stored as fractions of LimitRadiousOffset, so a PositionB of 0.5
-                // with a limit of 2.0 shows 1.0.
-                cEditorGemPosition.Value = (decimal)(_curParams.ChannelSchema.PositionB * LimitRadiousOffset);
-                cEditorStonePosition.Value = (decimal)(_curParams.ChannelSchema.PositionA * LimitRadiousOffset);
+                RefreshPositionEditors();
             }
             else if (_curParams.ChannelTemplateId == typeof(SetceneryBaguetteAndTapered).ToString())
             {
@@ -122,26 +120,16 @@
             cboSnapToSurfaceOffset.Value = (decimal)_curParams.OffsetValueForSnaptoSurfaceMethod;
             if (_curParams.ChannelProngSettings != null)
             {
-                // Prong values are stored as fractions. Widths and X depth scale by ChannelWidth
-                // and Y width by PointsDistance, so an XHoleWidthPrc of 0.25 with a width of 4
-                // shows 1.0.
-                cEditorProngLength.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.ChannelProngLength2FromGirdle *
-                    _curParams.ChannelSchema.ChannelWidth);
-
-                cEditorXHoldWidth.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.XHoleWidthPrc *
-                    _curParams.ChannelSchema.ChannelWidth);
-
-                cEditorYHoldWidth.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.YHoleWidthPrc *
-                    _curParams.ChannelSchema.PointsDistance);
-
-                cboXDeptPrc.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.XHoleOffsetFromBorder * _curParams.ChannelSchema.ChannelWidth);
-
+                RefreshProngEditors();
                 chkSpecialVProng.Value = _curParams.SpecialVProng;
             }
             else
             {
                 chkSpecialVProng.Value = false;
             }
+            // SpecialVProng_ValueChanged returns early during a refresh, so the enabled state is
+            // set here, once the box has its final value.
+            SetProngEditorsEnabled(chkSpecialVProng.Value);
 
             // Range Min and Max are normalized and are mapped onto the first curve's domain. With
             // a domain of [0,10] and a Min of 0.2, the start gumball gets T = 2. This requires
@@ -155,6 +143,82 @@
                 gumBallEnd.T = ChannelStudioGroupModelList.Curves[0].Domain.ParameterAt(_curParams.ChannelSurfaceOffsetRange.Max);
             }
             IgnoreChangeEvents = false;
+        }
+        /// <summary>
+        /// Works out again the editors that show a stored fraction multiplied by another dimension.
+        /// Called after a rebuild that changed the channel width, the points distance or the gem
+        /// size. Unlike clsParametersChanged it touches no other editor, so the one being typed in
+        /// is left alone.
+        /// </summary>
+        private void RefreshScaledEditors()
+        {
+            IgnoreChangeEvents = true;
+            try
+            {
+                // Only the brilliant template shows the position editors.
+                if (_sChannel.Parameters.ChannelTemplateId == typeof(SetceneryBrilliant).ToString())
+                {
+                    RefreshPositionEditors();
+                }
+
+                RefreshProngEditors();
+            }
+            finally
+            {
+                // This runs on ordinary typing. A guard left raised by an exception would silence
+                // every change handler of the panel.
+                IgnoreChangeEvents = false;
+            }
+        }
+        /// <summary>
+        /// Shows the gem and stone positions. The caller raises IgnoreChangeEvents and makes sure
+        /// that the template is the brilliant one.
+        /// </summary>
+        private void RefreshPositionEditors()
+        {
+            ChannelParameters _curParams = _sChannel.Parameters;
+            // Positions are stored as fractions of LimitRadiousOffset, so a PositionB of 0.5
+            // with a limit of 2.0 shows 1.0.
+            double LimitRadiousOffset = _sChannel.ComputeUsingLibrariesForJewelryToBest();
+            cEditorGemPosition.Value = (decimal)(_curParams.ChannelSchema.PositionB * LimitRadiousOffset);
+            cEditorStonePosition.Value = (decimal)(_curParams.ChannelSchema.PositionA * LimitRadiousOffset);
+        }
+        /// <summary>
+        /// Shows the four prong dimensions. The caller raises IgnoreChangeEvents. Without prong
+        /// settings the editors and the special V prong box keep what they show.
+        /// </summary>
+        private void RefreshProngEditors()
+        {
+            ChannelParameters _curParams = _sChannel.Parameters;
+            if (_curParams.ChannelProngSettings == null)
+            {
+                return;
+            }
+
+            // Prong values are stored as fractions. Prong length, X width and X depth scale by
+            // ChannelWidth and Y width by PointsDistance, so an XHoleWidthPrc of 0.25 with a width
+            // of 4 shows 1.0.
+            cEditorProngLength.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.ChannelProngLength2FromGirdle *
+                _curParams.ChannelSchema.ChannelWidth);
+
+            cEditorXHoldWidth.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.XHoleWidthPrc *
+                _curParams.ChannelSchema.ChannelWidth);
+
+            cEditorYHoldWidth.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.YHoleWidthPrc *
+                _curParams.ChannelSchema.PointsDistance);
+
+            cboXDeptPrc.Value = Convert.ToDecimal(_curParams.ChannelProngSettings.XHoleOffsetFromBorder *
+                _curParams.ChannelSchema.ChannelWidth);
+        }
+        /// <summary>
+        /// The four prong editors can be used only while the special V prong is on.
+        /// </summary>
+        private void SetProngEditorsEnabled(bool enabled)
+        {
+            cEditorProngLength.Enabled = enabled;
+            cEditorYHoldWidth.Enabled = enabled;
+            cEditorXHoldWidth.Enabled = enabled;
+            cboXDeptPrc.Enabled = enabled;
         }
         private void DTMGeometryGpObject_GeometryChanged(object sender, GeometryArgs e)
         {
@@ -257,6 +321,9 @@
             _sChannel.Parameters.ChannelSchema.GemClaretyProbability = (double)txtGemSettings.Value;
             _sChannel.Parameters.ChannelSchema.GapBetweenGems = (double)txtGapBetweenGems.Value;
             UpdateChannel(true);
+            // The width and the points distance scale the prong and position editors. With a
+            // fraction of 0.25, a width going from 4 to 6 takes the shown length from 1.0 to 1.5.
+            RefreshScaledEditors();
         }
         /// <summary>
         /// Rebuilds and redraws with the parameters as they stand, without reading any editor.
@@ -311,6 +378,8 @@
             txtPointsDistance.Value = (decimal)_sChannel.Parameters.ChannelSchema.PointsDistance;
             IgnoreChangeEvents = false;
             UpdateChannel(true);
+            // The new points distance also scales the Y hole width.
+            RefreshScaledEditors();
         }
 
         private void Orientation_ValueChanged(object sender, EventArgs e)
@@ -336,6 +405,8 @@
             txtPointsDistance.Value = (decimal)_sChannel.Parameters.ChannelSchema.PointsDistance;
             IgnoreChangeEvents = false;
             _sChannel.Update();
+            // The new points distance also scales the Y hole width.
+            RefreshScaledEditors();
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
         /// <summary>
@@ -418,15 +489,11 @@
                 return;
             }
 
-            // The four prong editors are enabled only while the special V prong is on. During a
-            // refresh, the guard above returns first, so their enabled state is not changed here
-            // then.
+            // During a refresh, the guard above returns first, and clsParametersChanged sets the
+            // enabled state of the prong editors itself.
             _sChannel.Parameters.SpecialVProng = chkSpecialVProng.Value;
             UpdateChannel(true);
-            cEditorProngLength.Enabled = chkSpecialVProng.Value;
-            cEditorYHoldWidth.Enabled = chkSpecialVProng.Value;
-            cEditorXHoldWidth.Enabled = chkSpecialVProng.Value;
-            cboXDeptPrc.Enabled = chkSpecialVProng.Value;
+            SetProngEditorsEnabled(chkSpecialVProng.Value);
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
     }
